When the allowed-value check finds a bad code in a Tumorkonferenz, Strahlentherapie, SystemischeTherapie or follow-up row, the finding gives the case, the field and the value, but not the row. A case with several such rows leaves the reader guessing, and the same bad value in two rows is reported twice with nothing to tell the findings apart. The message of every child-row finding should also say which kind of row it concerns and its number, counting from 1; follow-ups are counted among the non-empty ones. Findings on the case's own fields, and the order of checks, should stay as they are.

The check collects tuples of tag name, value and allowed list, and the child rows are flattened into the same list as the case's own fields. `SelectMany` over the Strahlentherapie rows, for instance, yields two tuples per row, and after that nothing remembers which row a tuple came from. `Verify` then hands each one to `ValidationHelper.VerifyUngueltigeAuspraegung` with the error type, the case, the tag, the value, the fixed message and the list. The row is lost before the helper is called, so the helper has no way to report it.

Take a case with two Strahlentherapie rows where only the second has an `EmpfehlungStrahlentherapie` of "X", assuming "X" is not an allowed value. Today the helper gets the case, the tag, "X" and the bare `UngueltigeAuspraegungMSG`. Nothing in that call says it was the second row, so whoever corrects the export has to open both. With the change, the same check carries the message followed by " (Strahlentherapie Nr. 2)".

Follow-ups are worse, because there are seven fields per row and a case can easily have several rows. If the first and third of three non-empty follow-ups both have a `Vitalstatus` of "X", the present code makes two calls with the same tag, value and message. They look like an accidental duplicate, and someone may fix one row and think the job is done. After the change they end in " (nicht leeres Follow-Up Nr. 1)" and " (nicht leeres Follow-Up Nr. 3)".

One option is to drop the repeated tag and value pairs so the finding appears once. I reject that: the two calls stand for two separate mistakes in the data, and hiding one makes the report less truthful. The missing piece is the location, so I supply the location and keep every check.

The location could go into the tag name, the value or the message. The value is out, because it is compared with the allowed list and any extra text would make valid codes fail. The tag name is the field's identifier, and other code probably relies on it for grouping or display, so I leave it untouched. The message is the text meant for a person, so the addition belongs there. It goes at the end and contains no braces, so it stays harmless even if the helper uses the message as a format string. It still has to be checked that nothing compares the finished text with the resource for equality.

For the structure, I could add a fourth element to every tuple, but then the 17 fixed entries would each carry an empty string for no gain. Instead I check the case's own fields first through `Verify` and then go through the child rows one at a time, with a small generic helper, `VerifyZeilen`, that counts them and builds the suffix. The field tuples for each row type stay the same, and `Verify` gets an optional last parameter that defaults to an empty string. The fixed fields therefore still pass exactly `UngueltigeAuspraegungMSG`.

The order of checks has to survive, since findings are probably listed in the order they arise. For KB it remains the case's fields, then Tumorkonferenz, Strahlentherapie and SystemischeTherapie rows; for EQ it is `PSRLokalNachAllenOPs` and then the follow-ups. The counts stay too: 2 Tumorkonferenz rows and 1 Strahlentherapie row still give 21 KB checks. One subtle shift is that the row values are now read just before their own checks rather than all up front. If a getter throws, the exception still leaves the method, but the earlier checks of that case have already run.

Numbering needs care for follow-ups. `GetFollowUpRowsWhichAreNotEmpty` leaves out empty rows, as its name says, so a plain "Follow-Up Nr. 2" could point at the wrong row when an empty one comes before it. That is why the label says "nicht leeres Follow-Up". For the other three kinds the number is the position in the sequence returned by the row getter, which is probably load order. I add the number even when there is only one row, so that a finding always reads the same way.

`DispatcherAuswahl` creates the service and calls `DoValidations` without arguments, and that call keeps working because neither the constructor nor the method signature changes. What users notice is the longer message on child-row findings. The comments that describe one flat list per error type and one identical message for every entry stop being true, so they have to follow the new behaviour. `Func` also needs the `System` namespace.

A test should load a case with two Strahlentherapie rows, only the second invalid, and expect one finding for that field ending in "Nr. 2". A second should use three non-empty follow-ups with the same bad `Vitalstatus` in the first and third, and expect two findings with different numbers. A third should put a bad value in `OPArt` and confirm that its message has no suffix.

@@ -1,14 +1,16 @@
 /*
  * Runs an allowed-value check on the coded fields of each case that passes the first-validation
- * filter. For each such case it gathers field tag, recorded value and allowed list into one list
- * for KB and one for EQ, and hands each entry to ValidationHelper. The fixed Fall fields come
- * first, followed by entries for each child row, so the number of checks grows with the case's
- * Tumorkonferenz, therapy and follow-up rows. DoValidations reads ApplicationDataDTO.DSPatients,
- * so the export must be loaded into it before the call.
+ * filter. For each such case it hands field tag, recorded value and allowed list of every coded
+ * field to ValidationHelper, first for KB and then for EQ. The fixed Fall fields come first,
+ * followed by the fields of each child row, so the number of checks grows with the case's
+ * Tumorkonferenz, therapy and follow-up rows. The message of a child row check also names the
+ * row. DoValidations reads ApplicationDataDTO.DSPatients, so the export must be loaded into it
+ * before the call.
  */
 using MyResources.Messages;
 using MyResources.TagNames;
 using OncoBoxBrust.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static OncoBoxBrust.BusinessLogic.Constants;
@@ -50,29 +52,33 @@
                     (TagNamesResource.PM, f.pM, ValueLists.MList),
                     (TagNamesResource.BeratungSozialdienst, f.BeratungSozialdienst, ValueLists.BeratungSozialdienst),
                 };
-                // One entry per Tumorkonferenz row, two per Strahlentherapie row and three per
-                // SystemischeTherapie row. For example, 2 Tumorkonferenz rows, 1 Strahlentherapie
-                // row and no SystemischeTherapie rows give 17 + 2 + 2 = 21 KB checks.
-                kb.AddRange(f.GetTumorkonferenzRows().Select(t => (TagNamesResource.TumorkonferenzZeitpunkt, t.ZeitpunktTK, ValueLists.TumorkonferenzZeitpunkt)));
-                kb.AddRange(f.GetStrahlentherapieRows().SelectMany(s => new[]
+                // The case's own fields first, then the child rows: one check per Tumorkonferenz row,
+                // two per Strahlentherapie row and three per SystemischeTherapie row. For example,
+                // 2 Tumorkonferenz rows, 1 Strahlentherapie row and no SystemischeTherapie rows give
+                // 17 + 2 + 2 = 21 KB checks. All KB checks of a case run before its EQ checks.
+                Verify(ErrorType.KBError, f, kb);
+                VerifyZeilen(ErrorType.KBError, f, "Tumorkonferenz", f.GetTumorkonferenzRows(), t => new[]
+                {
+                    (TagNamesResource.TumorkonferenzZeitpunkt, t.ZeitpunktTK, ValueLists.TumorkonferenzZeitpunkt),
+                });
+                VerifyZeilen(ErrorType.KBError, f, "Strahlentherapie", f.GetStrahlentherapieRows(), s => new[]
                 {
                     (TagNamesResource.EmpfehlungStrahlentherapie, s.EmpfehlungStrahlentherapie, ValueLists.Empfehlung),
                     (TagNamesResource.TherapiezeitpunktStrahlentherapie, s.TherapiezeitpunktStrahlentherapie, ValueLists.Therapiezeitpunkt),
-                }));
-                kb.AddRange(f.GetSystemischeTherapieRows().SelectMany(s => new[]
+                });
+                VerifyZeilen(ErrorType.KBError, f, "SystemischeTherapie", f.GetSystemischeTherapieRows(), s => new[]
                 {
                     (TagNamesResource.EmpfehlungSystemischeTherapie, s.EmpfehlungTherapie, ValueLists.Empfehlung),
                     (TagNamesResource.TherapieArtSystemischeTherapie, s.TherapieArt, ValueLists.TherapieArt),
                     (TagNamesResource.TherapiezeitpunktSystemischeTherapie, s.Therapiezeitpunkt, ValueLists.Therapiezeitpunkt),
-                }));
-                // All KB checks of a case run before its EQ checks.
-                Verify(ErrorType.KBError, f, kb);
+                });
 
-                // The EQ list starts with PSRLokalNachAllenOPs and adds seven entries for each row
-                // that GetFollowUpRowsWhichAreNotEmpty returns; three such rows give 1 + 21 = 22
-                // EQ checks.
+                // The EQ checks start with PSRLokalNachAllenOPs, followed by seven for each row that
+                // GetFollowUpRowsWhichAreNotEmpty returns; three such rows give 1 + 21 = 22 EQ checks.
+                // Empty follow-ups are not counted in the row number, hence the wording of the label.
                 var eq = new List<(string, string, List<string>)> { (TagNamesResource.PSRLokalNachAllenOPs, f.PSRLokalNachAllenOPs, ValueLists.PSRLokalNachAllenOPs) };
-                eq.AddRange(f.GetFollowUpRowsWhichAreNotEmpty().SelectMany(u => new[]
+                Verify(ErrorType.EQError, f, eq);
+                VerifyZeilen(ErrorType.EQError, f, "nicht leeres Follow-Up", f.GetFollowUpRowsWhichAreNotEmpty(), u => new[]
                 {
                     (TagNamesResource.Vitalstatus, u.Vitalstatus, ValueLists.Vitalstatus),
                     (TagNamesResource.TumorstatusLokal, u.TumorstatusLokal, ValueLists.TumorstatusLokal),
@@ -81,21 +87,36 @@
                     (TagNamesResource.TumorstatusGesamt, u.TumorstatusGesamt, ValueLists.TumorstatusGesamt),
                     (TagNamesResource.Zweittumor, u.Zweittumor, ValueLists.Zweittumor),
                     (TagNamesResource.QuelleFollowUp, u.QuelleFollowUp, ValueLists.QuelleFollowUp),
-                }));
-                Verify(ErrorType.EQError, f, eq);
+                });
             });
         }
 
         /// <summary>
-        /// The tuple element names are labels only. The unnamed lists above convert to this type by
+        /// The tuple element names are labels only. The unnamed entries above convert to this type by
         /// position, so each entry must keep the order tag name, value, allowed list.
         /// </summary>
-        private static void Verify(ErrorType errorType, DSPatientBrust.FallRow f, List<(string FeldName, string Wert, List<string> Liste)> felder)
+        private static void Verify(ErrorType errorType, DSPatientBrust.FallRow f, IEnumerable<(string FeldName, string Wert, List<string> Liste)> felder, string zeilenangabe = "")
         {
-            // Every entry is passed with the same UngueltigeAuspraegungMSG message; only the
-            // errorType argument tells KB findings from EQ findings.
+            // The message is UngueltigeAuspraegungMSG, followed by the row for fields of a child
+            // row; only the errorType argument tells KB findings from EQ findings.
+            var meldung = MessagesResource.UngueltigeAuspraegungMSG + zeilenangabe;
             foreach (var (feldName, wert, liste) in felder)
-                ValidationHelper.VerifyUngueltigeAuspraegung(errorType, f, feldName, wert, MessagesResource.UngueltigeAuspraegungMSG, liste);
+                ValidationHelper.VerifyUngueltigeAuspraegung(errorType, f, feldName, wert, meldung, liste);
+        }
+
+        /// <summary>
+        /// Checks the fields of each child row and names the row in the message, e.g. " (Strahlentherapie Nr. 2)".
+        /// The numbers start at 1 and follow the order of the given rows.
+        /// </summary>
+        private static void VerifyZeilen<TRow>(ErrorType errorType, DSPatientBrust.FallRow f, string bezeichnung, IEnumerable<TRow> zeilen,
+            Func<TRow, IEnumerable<(string FeldName, string Wert, List<string> Liste)>> felder)
+        {
+            var nummer = 0;
+            foreach (var zeile in zeilen)
+            {
+                nummer++;
+                Verify(errorType, f, felder(zeile), $" ({bezeichnung} Nr. {nummer})");
+            }
         }
     }
 }
